With a voltage channel selected in RMS or AC mode, the power-analyser box sets the CASSY mean time itself on every measuring pass. It picks a whole number of signal periods, or 0.1 s when the voltage is too small. A user who wants a longer averaging window, for example to steady a noisy reading, has no way to keep it: any value they set is overwritten on the next pass. Add a per-CASSY option on the voltage channel that turns the automatic adaptation off. Keep it on by default and save it with the other channel settings.

Today the mean time is written from inside the U–U phase quantity's SetMeasuredFrequencyPhaseUU, which the voltage channel calls at the start of its own measuring pass. After the device returns frequency and phase, the code checks whether this box's voltage is the one FirstSelectedRmsVoltage reports. If so, it either sets CASSY.MeanTime to a whole number of periods or falls back to 0.1 s. There is no condition other than the voltage level, so the write happens on every successful pass for as long as a voltage is selected in RMS or AC mode.

With a 50 Hz signal above 1 % of the range maximum, the loop runs n from 1 to 5 and sets the mean time to 5/50 = 0.1 s. With 60 Hz it reaches n = 6 and again gets 0.1 s. If the user has chosen 0.5 s on the CASSY to average out a noisy load, that choice survives only until the next pass. Nothing in the box lets them opt out. The automatic choice is a good default, and the comment beside it explains it as a defence against aliasing, but it should be a default and not a constraint.

I want a switch that is on by default, so every existing setup behaves exactly as now. When it is off, the mean time is simply not touched by this box. The CASSY mean time is one value per device, not per box, so the switch belongs to the CASSY as a whole. The file already has a pattern for exactly this kind of shared value: Delta is stored only by input A, other boxes forward reads and writes to InputA, and a box without an input A reads the default and drops writes. I mirror that with a private field initialised to true and a private property that forwards in the same way. Its default read for a box without input A is true, which keeps the current behaviour in that case.

The user-facing side goes on the voltage channel, because only the voltage drives mean-time adaptation and only voltage is considered by FirstSelectedRmsVoltage. Putting it on the shared UI base class would also offer it on the current channel, where it would have no meaning of its own. So U727100 gets a public property that forwards to the box. Nested classes can reach the box's private members, which is how the channels already reach Input.Filter and Input.Delta.

The gate itself is small. The condition that currently reads Input.FirstSelectedRmsVoltage == Input.QuantityU gains a leading Input.AdaptMeanTime test. When the switch is off, the whole block is skipped, including the 0.1 s fallback for low voltages. That is what "left as configured" has to mean: a fixed mean time should not snap to 0.1 s just because the signal dropped. Frequency and U–U phase are still written as before, and pending still resets, because those lines sit outside the gated block.

An alternative would be to let the user give the bounds of the period search, the 0.09 s and 0.131 s limits. That is a larger interface for a narrower need, and it still would not let someone pick 0.5 s. A plain on/off switch covers the case directly, and a fixed value is already set through the CASSY's own mean time.

Persistence follows the filter and invert settings, which are written through IPersistent on the channel. The base ReadAttribute and WriteAttributes in UI727100 are virtual, so U727100 overrides both. The read override handles "adaptmeantime" and passes every other name to the base switch, so "invertinput", "filter" and "delta" keep working. The write override calls the base first and then adds the new attribute only when the switch is off. That matches the existing rule of writing only non-default values, so a saved setup that never touches the option produces exactly the same attributes as today. An older reader meeting the new attribute falls into the base switch, which ignores unknown names.

There is an ordering edge case on load. A box at position 1 or higher may read its attributes before input A is registered. In that case its write is dropped, just as a Delta written there is dropped. Because input A's own voltage channel writes the same attribute, the value is still restored once input A loads. I accept the same limitation Delta already has rather than invent a new mechanism for one flag.

Another edge case is the timeout in the catch branches, which is 0.9 + CASSY.MeanTime in the U, PhiUI and PhiU quantities. With adaptation off and a user mean time of 0.5 s, failures are tolerated for 1.4 s instead of roughly 1.0 s. That is the right consequence, since each device reading now genuinely takes longer, and it needs no change.

Turning the switch back on needs no special handling. The next successful pass with the first selected RMS voltage recomputes the period-based value and overwrites whatever was set manually. With the switch off and a second box's voltage also selected, nothing changes either: only the first selected RMS voltage could ever adapt, and the gate reads the shared value through input A, so all boxes agree.

Two comments become incomplete and need mending. The summary of FirstSelectedRmsVoltage says only that box's voltage adapts the mean time, which now holds only while adaptation is on. The summary of SetMeasuredFrequencyPhaseUU should also say the mean time is adapted only while the option is on. I also document the new property, the overrides and the private forwarding property the way Delta is documented.

A test should pin down several things. With default settings at 50 Hz and a voltage above 1 % of range, the mean time still becomes 0.1 s. With the option off and a mean time of 0.5 s, it stays 0.5 s across passes, including when the voltage falls below 1 % of range. Setting the option through a box at position 1 changes what input A reports. A default channel writes no "adaptmeantime" attribute, while a disabled one writes false and reads back as false.

@@ -244,6 +244,41 @@
                 // Any change of U's measurement mode or origin recomputes P's mode and origin.
                 this.MeasurementChanged += U727100_MeasurementOriginChanged;
                 this.OriginChanged += U727100_MeasurementOriginChanged;
+            }
+
+            /// <summary>
+            /// When true (the default), the first selected RMS voltage on the CASSY adapts the
+            /// CASSY mean time to a whole number of signal periods. When false, the mean time is
+            /// left as configured. The setting is stored by input A and shared by all boxes on the
+            /// same CASSY.
+            /// </summary>
+            public bool AdaptMeanTime
+            {
+                get { return Input.AdaptMeanTime; }
+                set { Input.AdaptMeanTime = value; }
+            }
+
+            /// <summary>
+            /// Adds the mean-time adaptation switch to the common channel attributes; every other
+            /// attribute name is handled by the base class.
+            /// </summary>
+            public override void ReadAttribute(XmlReader xml)
+            {
+                if (xml.Name == "adaptmeantime")
+                    AdaptMeanTime = xml.ReadContentAsBoolean();
+                else
+                    base.ReadAttribute(xml);
+            }
+
+            /// <summary>
+            /// Writes the switch only when adaptation is turned off, so setups that keep the
+            /// default produce the same attributes as before.
+            /// </summary>
+            public override void WriteAttributes(XmlWriter xml)
+            {
+                base.WriteAttributes(xml);
+                if (!AdaptMeanTime)
+                    xml.WriteAttributeString("adaptmeantime", XmlConvert.ToString(AdaptMeanTime));
             }
 
             private void U727100_MeasurementOriginChanged(object sender, EventArgs e)
@@ -541,7 +576,8 @@
 
         /// <summary>
         /// The first registered box on this CASSY whose U is selected and whose measurement is RMS
-        /// or AC. Only that box's voltage adapts the CASSY mean time.
+        /// or AC. Only that box's voltage adapts the CASSY mean time, and only while mean-time
+        /// adaptation is switched on.
         /// </summary>
         private CASSYQuantity FirstSelectedRmsVoltage
         {
@@ -646,6 +682,7 @@
         private CASSYQuantity quantityPhiU;
         private bool filter;
         private double delta;
+        private bool adaptMeanTime = true;
 
         private bool Filter
         {
@@ -671,6 +708,27 @@
                     delta = value;
                 else if (InputA != null)
                     InputA.Delta = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Delta, only input A stores the mean-time adaptation switch. Other boxes read true
+        /// when no input A exists, and their writes are then ignored.
+        /// </summary>
+        private bool AdaptMeanTime
+        {
+            get
+            {
+                if (AB != 0)
+                    return InputA != null ? InputA.AdaptMeanTime : true;
+                return adaptMeanTime;
+            }
+            set
+            {
+                if (AB == 0)
+                    adaptMeanTime = value;
+                else if (InputA != null)
+                    InputA.AdaptMeanTime = value;
             }
         }
 
@@ -897,6 +955,7 @@
             /// <summary>
             /// Reached from U's SetMeasuredValue. The phase is stored negated, and F and the U–U
             /// phase are written only if selected. No device call is made when input A is missing.
+            /// The CASSY mean time is adapted only while mean-time adaptation is switched on.
             /// </summary>
             public void SetMeasuredFrequencyPhaseUU()
             {
@@ -909,7 +968,9 @@
                         FrequencyPhase f = cass.GetFrequencyPhase(Input.QuantityU.Range.Range1, Input.InputA.QuantityU.Range.Range1);
                         if (Input.QuantityF.Selected) Input.QuantityF.MeasuredValue = f.Frequency;
                         if (Input.QuantityPhiU.Selected) Input.QuantityPhiU.MeasuredValue = -f.Phase;
-                        if (Input.FirstSelectedRmsVoltage == Input.QuantityU)
+                        // With adaptation switched off, the mean time stays as configured, including
+                        // the 0.1 s fallback below.
+                        if (Input.AdaptMeanTime && Input.FirstSelectedRmsVoltage == Input.QuantityU)
                         {
                             // Only adapt the mean time when the voltage is above 1 % of its range
                             // maximum; otherwise fall back to 0.1 s.
